Breakpoints can only be handled one action at a time. An action exposes a flag for pausing before it runs and another for pausing after. Nothing on the contract says whether a flow contains any breakpoint or where they are, and nothing removes them all before a normal run.

I want to ask an action, or an action together with its children, whether a breakpoint is set. I also want to list the affected actions, set both flags on an action found by id, and clear everything while learning how many actions changed. Existing implementations must keep compiling, and the current pause position must stay untouched.

The contract treats breakpoints as two independent booleans, PreActionBreakpoint and PostActionBreakpoint, with a nullable BreakpointPosition next to them that is kept out of JSON. That is enough for a runner that looks at one action and decides whether to stop. It is thin for anyone working with a whole flow, because the contract has no operation that speaks about breakpoints beyond the single action in hand.

The need shows most clearly when someone has finished debugging. To be sure a flow runs through without stopping, a caller has to call GetAllChildActions, remember that the starting action needs checking too, and read and reset two flags on each one. Every caller that wants this repeats the same loop, and it is easy to forget either the post flag or the root. The interface already answers chain-wide questions such as IsTypeInChain and GetActionById, so breakpoints belong beside them.

The first decision is how to add members without breaking anybody. BaseAction implements much of this interface, IDoubleExitAction extends it, and there may be further implementers elsewhere. Plain abstract members would force each of them to change. I give the new members default bodies instead, written entirely in terms of what the interface already declares. An implementer that does nothing still compiles, and one that wants a faster or different answer can declare a public method with the same signature and take over.

An extension class would be the other obvious home. I prefer the interface because the flags are declared here, and because an action type with its own way of holding children can then replace the behaviour, which a static method does not allow. The price is that a default member is reachable only through a reference typed as the interface. Code holding a variable of a concrete action type has to convert it first. That is acceptable for flow-level tooling, which probably works with IAction already.

I make all of these methods and none of them properties. HasBreakpoint would read well as a property, but the JsonIgnore on BreakpointPosition tells me that actions pass through System.Text.Json, and a get-only property on the interface could turn up in the output when something is serialized as IAction. Methods are never serialized, so the stored shape of a flow does not move.

For the single action I want two small building blocks: HasBreakpoint, which is true when either flag is true, and SetBreakpoints, which assigns both flags from its two arguments. Assigning both is deliberate. A caller who passes true and false gets exactly a pause before and none after, whatever was there earlier, so there is no hidden merging to reason about. Anyone who wants to touch only one flag still has the property setters.

The chain-wide members need a consistent idea of which actions count. I put that in one private helper that starts with the action itself and then adds what GetAllChildActions returns. The name suggests that the list holds descendants at every depth, and that is probably so, but it should be checked against the implementations, since the new answers reach only as far as that list does. I also cannot assume whether an implementation includes the action itself, or reports the same child twice when two branches meet. The helper therefore drops repeats by object reference. Default equality would be the wrong tool: if an action type ever compares by value, two distinct but equal actions would collapse into one and a breakpoint could survive a clear.

Take a flow where the first action has no flags, the second has only the pre flag and the third only the post flag. Today, learning that this flow will stop means reading flags on the actions one after another, and the first one alone gives false and false. With the new members, HasBreakpoint on the first action is false while HasBreakpointInChain on it is true, provided the other two are among its children. GetActionsWithBreakpoint returns the second and the third in the order the child list gives them. ClearBreakpoints returns 2 and leaves all six flags false, and calling it again returns 0.

The count is of actions, not of flags. An action with both flags set contributes 1. That fits the question a user asks, namely how many places in the flow were affected, and it lets a caller skip saving or refreshing when the result is 0. Because ClearBreakpoints takes its list first and only then changes flags, the filter is never evaluated against a half-cleared flow, and actions with no breakpoint never have their setters called.

Setting by id leans on GetActionById, which is already nullable. If the id matches, both flags are set on that action and the method returns true. If GetActionById gives null, for example for the id "missing", nothing changes and the result is false. I prefer a boolean to an exception here, since the existing lookup already treats an unknown id as an ordinary outcome. ActionId is assigned at run time, so a caller needs to use this after ids exist, and the comment on the method says so.

I leave BreakpointPosition alone in every case. It is nullable and not serialized, so it probably describes where a running action is currently paused rather than where it is configured to pause. Clearing it together with the flags could confuse a runner that is waiting at that very moment. Removing breakpoints should affect future stops only, and resuming the present one remains the runner's business.

Tests should pin down the three-action example through an IAction reference, including the second clear that returns 0. They should cover an action with both flags counting once, a flow whose only breakpoint sits on the starting action, and a child list that contains the same instance twice or the starting action itself. For the id case, a known id should end up with exactly the two values passed, even when the opposite values were set before, and an unknown id should give false with no flag changed. A last check should set BreakpointPosition, clear the flow, and find it as it was. The opening comment on the interface also needs a sentence on this, as it currently describes only the flags and the other chain-wide methods.

@@ -3,7 +3,9 @@
  * variable metadata and variable values for incoming, outgoing, cascaded, index and local scopes,
  * along with breakpoint flags and logs. Its methods pass variables on to children, walk the chain
  * to find loops, children and actions by id, report where names, ids and entities are in use, and
- * validate one action or all of them. The JsonIgnore used here comes from
+ * validate one action or all of them. The breakpoint methods look up, set and clear the breakpoint
+ * flags of an action and its children; they have default bodies that rest only on other members of
+ * this interface, so implementers need not supply them. The JsonIgnore used here comes from
  * System.Text.Json.Serialization, unlike the Newtonsoft attribute in INodeGraph.
  */
 using System.Text.Json.Serialization;
@@ -42,6 +44,24 @@
     
     public bool PreActionBreakpoint { get; set; }
     public bool PostActionBreakpoint { get; set; }
+
+    /// <summary>
+    /// True when this action itself has a breakpoint before it, after it, or both. Its children are
+    /// not looked at; use HasBreakpointInChain for those.
+    /// </summary>
+    bool HasBreakpoint()
+    {
+        return PreActionBreakpoint || PostActionBreakpoint;
+    }
+
+    /// <summary>
+    /// Sets both breakpoint flags of this action, replacing whatever they were.
+    /// </summary>
+    void SetBreakpoints(bool before, bool after)
+    {
+        PreActionBreakpoint = before;
+        PostActionBreakpoint = after;
+    }
         
     [JsonIgnore] BreakpointPosition? BreakpointPosition { get; set; }
         
@@ -93,6 +113,14 @@
 
     bool IsTypeInChain<T>();
 
+    /// <summary>
+    /// True when this action or any of its child actions has a breakpoint.
+    /// </summary>
+    bool HasBreakpointInChain()
+    {
+        return GetSelfAndChildActions().Exists(action => action.HasBreakpoint());
+    }
+
     void GetLoopsInChain(ref List<LoopAction> loops);
 
     void SetParentLoopToBreak(string parentName);
@@ -102,6 +130,31 @@
     IEnumerable<T> GetChildrenOfType<T>();
 
     IAction? GetActionById(string actionID);
+
+    /// <summary>
+    /// Lists this action and its child actions that have a breakpoint. This action comes first if
+    /// it has one; the others keep the order of GetAllChildActions.
+    /// </summary>
+    List<IAction> GetActionsWithBreakpoint()
+    {
+        return GetSelfAndChildActions().FindAll(action => action.HasBreakpoint());
+    }
+
+    /// <summary>
+    /// Sets both breakpoint flags of the action that GetActionById finds. Returns false, and changes
+    /// nothing, when there is no such action. ActionIds are set at RunTime, so call this after that.
+    /// </summary>
+    bool SetBreakpointsById(string actionID, bool before, bool after)
+    {
+        var action = GetActionById(actionID);
+        if (action == null)
+        {
+            return false;
+        }
+
+        action.SetBreakpoints(before, after);
+        return true;
+    }
     
     /// <summary>
     /// newVariableName is optional and defaults to null.
@@ -120,6 +173,21 @@
 
     void CleanLocalVariables();
 
+    /// <summary>
+    /// Removes the breakpoints of this action and its child actions. Returns the number of actions
+    /// that had one; an action with both flags set counts once. BreakpointPosition is left as it is.
+    /// </summary>
+    int ClearBreakpoints()
+    {
+        var actionsToClear = GetActionsWithBreakpoint();
+        foreach (var action in actionsToClear)
+        {
+            action.SetBreakpoints(false, false);
+        }
+
+        return actionsToClear.Count;
+    }
+
     List<IAction> GetAllChildActions();
 
     SilverActionResult Validate();
@@ -127,4 +195,23 @@
     List<SilverActionResult> ValidateAll();
 
     List<VariableInUseLog> VariableIsInUse(ActionVariableMeta avm);
+
+    /// <summary>
+    /// This action followed by its child actions, each instance once. Instances are compared by
+    /// reference, so two actions that are merely equal are both kept.
+    /// </summary>
+    private List<IAction> GetSelfAndChildActions()
+    {
+        var seen = new HashSet<IAction>(ReferenceEqualityComparer.Instance) { this };
+        var actions = new List<IAction> { this };
+        foreach (var action in GetAllChildActions())
+        {
+            if (seen.Add(action))
+            {
+                actions.Add(action);
+            }
+        }
+
+        return actions;
+    }
 }
